Paged reads of inbox entries, both the tenant-wide search and the per-process listing, run a second count query for every page. They do so even when the page that was just loaded already shows where the matches end. Short first pages and last pages are common in an inbox, so this doubles the database work for nothing. Avoid that extra query where the total is already certain, and keep the reported totals correct.

Both collection reads load the page, map it to items, and then decide how to get the total. The only shortcut today applies when Skip and Take are both 0, where items.Length is the total. Any other combination goes to CountByQueryAsync with the same search fields, converters and predicate as the page query. The database therefore evaluates the filter and any search text a second time, even when the first result already settles the answer.

A page settles it when it holds fewer rows than Take asked for, because the matches ran out inside it. The total is then Skip plus the rows loaded. Take skip 0 and take 50 with seven matches: the present condition fails on Take, a count query runs and returns 7. With the new rule 7 comes straight from the loaded page. For skip 20 and take 10 with four rows back, the present lines query again to learn 24, while the new ones add 20 and 4. If ten rows come back for that same page, more may follow, so the count query still runs.

The empty page needs care. With skip 0 and no rows the total is 0, but with skip 40 and no rows the offset may lie far beyond the last match, and adding would wrongly report 40. That case keeps the query. So does Take 0 with a nonzero Skip, since zero is never greater than the number of rows loaded and I don't want to rest anything on what that combination means. Negative values also keep going to the count query as they do now. Skip is passed as a long while items.Length is an int, so I only add them when the sum fits in an int; the helper then returns a nullable int, which combines with the count result whether that is an int or a long.

I considered running the page and count queries side by side, but that keeps the load on the database and probably isn't safe within one scope. Folding the total into the page query would mean changing the shared query code for every entity. Deriving it from rows already in memory needs neither. The rule has enough conditions that I want it in one private helper used by both methods, so the search and the per-process listing can't drift apart. The comments describing when counting is skipped have to follow.

One assumption still has to be checked: GetByQueryAsync must honour Take as given, because a silent cap would make a full page look short. Under concurrent writes a derived total agrees with the returned page, whereas a later count could already differ. Tests should pin the totals for a short first page, a short last page, an exactly full page, an empty first page and an offset past the end, for both methods, and check that only the full page and the offset past the end issue a count.

@@ -2,8 +2,8 @@
  * Serves reads and deletes of inbox entries from the SQL workflow store. Every lookup is limited
  * to the caller's tenant, and every method except search is also limited to one process id. Each
  * method first opens a scope with Configuration.Use, then queries Db, maps entities to models and
- * wraps the result in a typed HTTP result. Collection reads skip the separate count query when no
- * paging is requested.
+ * wraps the result in a typed HTTP result. Collection reads skip the separate count query when the
+ * loaded rows already determine the total: no paging is requested, or the page is the last one.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using RenvoVio.Workflow.Api.Models;
@@ -29,14 +29,29 @@
         var entities = await Db.InboxEntries.GetByQueryAsync(query, SearchFields.InboxEntry,
             ValueConverters.InboxEntry, ie => ie.TenantId == tenantId);
         var items = entities.Select(entity => entity.ToModel()).ToArray();
-        // When Skip and Take are both 0, every match is already loaded, so seven rows give a count
-        // of 7 with no second query. With a page such as skip 20 and take 10, the count is
-        // computed with the same predicate and reports all matches, not just the page.
-        var count = query.Skip == 0 && query.Take == 0
-            ? items.Length
-            : await Db.InboxEntries.CountByQueryAsync(query, SearchFields.InboxEntry,
+        // The count reports all matches, not just the page. It is queried, with the same predicate,
+        // only when the loaded rows do not already determine it.
+        var count = CountFromPage(query, items.Length)
+            ?? await Db.InboxEntries.CountByQueryAsync(query, SearchFields.InboxEntry,
                 ValueConverters.InboxEntry, ie => ie.TenantId == tenantId);
         return TypedResults.Ok(new GetCollectionResponse<InboxEntryModel>(items, count));
+    }
+
+    /// <summary>
+    /// Returns the total number of matches if the loaded page determines it, otherwise null.
+    /// </summary>
+    private static int? CountFromPage(Query<InboxEntryField> query, int loaded)
+    {
+        // Without paging every match is already loaded.
+        if (query.Skip == 0 && query.Take == 0)
+            return loaded;
+
+        // A page shorter than Take contains the last match, so skip 20 and take 10 with four rows
+        // give 24. An empty page after a skip proves nothing, as the skip may lie past the end.
+        var endsInPage = loaded < query.Take && (loaded > 0 || query.Skip == 0);
+        return endsInPage && query.Skip >= 0 && query.Skip <= int.MaxValue - loaded
+            ? (int)query.Skip + loaded
+            : null;
     }
 
     public async Task<Results<Ok<GetCollectionResponse<InboxEntryModel>>, BadRequest<Error>>> GetCollectionAsync(Guid processId,
@@ -55,9 +70,8 @@
             ValueConverters.InboxEntry,
             ie => ie.ProcessId == processId && ie.TenantId == tenantId);
         var items = entities.Select(entity => entity.ToModel()).ToArray();
-        var count = query.Skip == 0 && query.Take == 0
-            ? items.Length
-            : await Db.InboxEntries.CountByQueryAsync(query, SearchFields.InboxEntry,
+        var count = CountFromPage(query, items.Length)
+            ?? await Db.InboxEntries.CountByQueryAsync(query, SearchFields.InboxEntry,
                 ValueConverters.InboxEntry, ie => ie.ProcessId == processId && ie.TenantId == tenantId);
         return TypedResults.Ok(new GetCollectionResponse<InboxEntryModel>(items, count));
     }
